A chat message splits its send moment across two columns, DataEnvio for the date and HoraEnvio for the time, but nothing keeps each column to its own part. If a caller assigns a full timestamp to DataEnvio, the date column carries a time of day, and lookups or the date index no longer match whole days. A HoraEnvio outside a single day, negative or 24 hours or more, is accepted as is. Both values should be kept to their own part of the moment when they are assigned, so date and time never overlap.

The entity stores the moment a message was sent in two non-nullable properties. DataEnvio is a plain DateTime auto-property mapped to the DataEnvio column. HoraEnvio is a TimeSpan auto-property mapped to the HoraEnvio column. The class comment says the moment is split across two columns and gives each its own named index, and the split only works if DataEnvio holds a date and HoraEnvio holds a time of day. Neither property enforces that. Whatever the caller assigns is stored unchanged.

The weak spot is DataEnvio. A DateTime always has a time part, and the obvious way to fill it, assigning the current timestamp, puts that time into the date column. A message sent at 14:30 on 5 March 2024 then stores 2024-03-05 14:30:00 in DataEnvio. A filter for messages of that day that compares DataEnvio with 2024-03-05 00:00:00 misses it, and the same moment is also stored in HoraEnvio. The HoraEnvio side has the mirror problem. A TimeSpan of 26 hours, or of minus thirty minutes from a careless subtraction, is stored as 1.02:00:00 or -00:30:00, which is not a time of day and probably will not fit a time column.

Messages are built in SaveMessage, and I expect the send fields are filled there from the clock. I cannot rely on every caller now and later doing it with .Date and .TimeOfDay. The entity owns the column pair and documents the split, so the rule belongs in the entity. Any path that assigns these properties, including the framework loading rows back, then gets values that respect the split.

The fix gives both properties private backing fields, declared at the top of the Propriedades region, and explicit accessors. The DataEnvio setter keeps value.Date. That drops the time and keeps the Kind, and it changes nothing for a value that is already midnight. The HoraEnvio setter sends the value through a small private static helper. The helper takes the ticks modulo TimeSpan.TicksPerDay and adds one day when the remainder is negative, so the result always lies from TimeSpan.Zero up to but not including one day. The getters return the stored fields. The Column attributes, names and types stay as they are, so the mapping, the indexes and the stored format do not change.

I considered rolling whole days from HoraEnvio into DataEnvio instead of dropping them. That makes the result depend on which property is set first, and it reaches across properties in a way a setter should not. Dropping whole days keeps each setter independent and predictable. A clock-derived time of day is never affected, because it is already inside the range.

Edge cases. The default values stay what the existing comment promises: default(DateTime).Date is still default(DateTime), and TimeSpan.Zero normalizes to itself. So an unset message still carries those values, and that comment needs only a sentence about the new normalization. Exactly 24 hours becomes 00:00:00. Minus thirty minutes becomes 23:30:00. Sub-second precision inside the day is kept as given, because trimming it is a separate concern. Values read back from the database are already in range, so loading them changes nothing. The class summary about the indexes also gains a sentence saying each column holds only its part.

With the current lines, DataEnvio = new DateTime(2024, 3, 5, 14, 30, 0) reads back as 2024-03-05 14:30:00. With the new lines it reads back as 2024-03-05 00:00:00. With the current lines, HoraEnvio = new TimeSpan(1, 2, 0, 0) reads back as 1.02:00:00. With the new lines it reads back as 02:00:00. The caller code that filters by Id, sender, recipient and group does not touch these properties, so it compiles and behaves as today.

A test should pin down the following. Assigning a full timestamp to DataEnvio leaves only the date and keeps the Kind. Assigning a TimeSpan of 26 hours, of exactly one day, and of minus thirty minutes to HoraEnvio gives 02:00:00, 00:00:00 and 23:30:00. A fresh instance still reports default(DateTime) and TimeSpan.Zero. A round trip through the mapping still stores the date and time columns it stores today for clock-derived values.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Separate named indexes cover HoraEnvio and DataEnvio, because the send moment is split
-    /// across two columns.
+    /// across two columns. DataEnvio keeps only the date part and HoraEnvio only a time of day
+    /// within a single day, so the two columns never overlap.
     /// </summary>
     [Table(
         Name = "TbCad_ChatMensagem",
@@ -89,6 +90,10 @@
 
         #region Propriedades
 
+        private DateTime _dataEnvio;
+
+        private TimeSpan _horaEnvio;
+
         /// <summary>
         /// A protected setter limits assignment of Id to this class and its subclasses.
         /// </summary>
@@ -142,22 +147,41 @@
 
         /// <summary>
         /// DataEnvio and HoraEnvio are not nullable, so an unset message carries default(DateTime)
-        /// and TimeSpan.Zero.
+        /// and TimeSpan.Zero. DataEnvio discards any time of day it is given, and HoraEnvio wraps
+        /// into the range from TimeSpan.Zero up to, but excluding, one day.
         /// </summary>
         [Column(
             Name = "DataEnvio",
             Header = "Data Envio",
             Description = "Data de Envio"
         )]
-        public DateTime DataEnvio { get; set; }
+        public DateTime DataEnvio
+        {
+            get { return _dataEnvio; }
+            set { _dataEnvio = value.Date; }
+        }
 
         [Column(
             Name = "HoraEnvio",
             Header = " Hora Envio",
             Description = "Hora Envio"
         )]
-        public TimeSpan HoraEnvio { get; set; }
+        public TimeSpan HoraEnvio
+        {
+            get { return _horaEnvio; }
+            set { _horaEnvio = NormalizarHoraEnvio(value); }
+        }
 
         #endregion Propriedades
+
+        private static TimeSpan NormalizarHoraEnvio(TimeSpan hora)
+        {
+            long ticks = hora.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+            return TimeSpan.FromTicks(ticks);
+        }
     }
 }
